LoginSynchronously is hard to read because the login steps are buried among the decorator calls. Resetting the session, checking the credentials and deciding the result all sit inside one try block. The two shared decorators carry the same names as their interfaces and are referenced sometimes with the class name and sometimes without, and the exception path has an empty branch holding only a comment. Please untangle this so the order of a login can be seen at a glance and each step read by itself. Results, stored state, call order and exception behaviour must stay exactly as they are.

LoginSynchronously does two jobs at once. It tells the trace and journal decorators about the call, and it performs the login itself: clearing the offline flag, making a fresh LoginResult, storing the client id, secret and title, and then deciding between a missing-parameter result and ProcessLogin. All of it sits in a single try block, so someone who only wants to know what a login does has to pick the steps out from between the decorator calls.

The decorator references make that harder. The static fields are called IExtensibilityJournalDecorator and IExtensibilityTraceLogCallDecorator, exactly like the interfaces they wrap, so each declaration repeats one word as type argument, field name and factory argument. At the point of use, an expression such as IExtensibilityTraceLogCallDecorator.Value looks like a member access on an interface. Some uses put AuthorizationContext2Proxy in front and others do not, which suggests a difference where there is none.

The fields are private, so I can name them after what they hold: journalDecorator and traceLogDecorator, in the same camel case as an ordinary private field. Only the names change. They stay static, stay lazy, and keep the same factory method group, so the decorators are still created on first use and shared. With distinct names the class prefix has no purpose, and every call can take the same short form.

For the login steps I want two private methods. ResetSessionForLogin takes the title, client id and secret and makes the five assignments in their present order. LoginWithSessionCredentials takes the window handle, checks the stored credentials and returns the result. What remains in the try block is a short sequence: tell the decorators, reset, set up the call context and window handle, log in.

I considered moving the whole body into one inner method and leaving only decoration outside. That would separate the two jobs, but the inner method would be nearly as long as today's and the ordering rule would still be hidden in the middle of it. I also considered a general wrapper that takes a delegate and does the entry, exception and exit calls. With one decorated method among these lines, that is more machinery than the problem deserves, and it would put a lambda between the decorators and the code they describe.

The ordering rule is the part I must not disturb. State is reset before the credentials are checked, and the existing comment says why that matters: a call with missing credentials still clears the offline flag, replaces the previous LoginResult and stores the empty values. It would be tempting to validate the arguments first and leave early, but a caller could then observe an old result after a failed call. I keep the reset as its own earlier step and move that explanation onto the method that does it.

Take clientId "abc" with an empty clientSecret. Today IsOffline becomes false, a new LoginResult is assigned, "abc" and the empty string are stored, and the check on SessionClientSecret succeeds; InitializeResult gets ProtocolParameterMissing and returnValue is set to LoginResult. Afterwards ResetSessionForLogin makes the same assignments, the same check succeeds inside LoginWithSessionCredentials, and that method returns the same LoginResult object. ProcessLogin is not reached in either case.

Now take clientId "abc" with clientSecret "xyz". Both checks are false, so today the else branch assigns the outcome of ProcessLogin(parentWindowHandle) to returnValue. With the new method the if block is passed over and the outcome of the same call is returned directly, then assigned by the caller. I keep reading SessionClientId and SessionClientSecret in the check instead of passing the arguments along, because the properties come from elsewhere and may do more than store a value.

The exception path needs more care than its size suggests. Today returnValue is assigned only as the last act of either branch, so any exception leaves it null. The same holds when the assignment receives the return value of LoginWithSessionCredentials: if that method throws, the assignment never happens. A swallowed exception therefore still reaches OnExit with null and the caller still gets null.

In the catch block itself, the branch for a swallowed exception contains only a comment saying that null is returned, and the comment above it already explains that returnValue stays null. Testing for the opposite case leaves one branch, the one that rethrows. The bare throw stays as it is, so the exception keeps its trace; the only difference there is that a trace passing through a login step shows one extra private frame, which I do not regard as behaviour anyone relies on.

I know that another proxy derives from this class, that the container resolves it by type, and that tests construct it directly. None of that is affected, since the public signature and the constructor are left alone and everything new is private. Whether the base class already has a member with one of the new names still has to be checked against a build; I chose specific names to make that unlikely, and a clash with an inherited member would probably show up as a hiding warning. The opening comment of the file describes the login as one sequence, so I update it to say which method does which part.

A test should pin the outcomes rather than the structure. For an empty client id, and separately for an empty secret, it should check that the returned object is the current LoginResult with the missing-parameter outcome and that the stored values are those just passed, even when an earlier login left other state behind. A second case with both values present should check that the result of ProcessLogin comes back unchanged. If the decorators can be substituted in the test setup, which still has to be checked, it is worth covering a swallowed exception giving null followed by OnExit, and a non-swallowed one propagating without OnExit.

@@ -1,7 +1,8 @@
 /*
  * Extends the base authorization proxy with a synchronous login and a user-id lookup.
- * LoginSynchronously resets the inherited session state, stores the caller's credentials, title
- * and instance id, then either returns a missing-parameter result or hands off to ProcessLogin.
+ * LoginSynchronously keeps the order of a login: ResetSessionForLogin resets the inherited state
+ * and stores the caller's credentials and title, the instance id and window handle follow, and
+ * LoginWithSessionCredentials returns a missing-parameter result or hands off to ProcessLogin.
  * Each login is wrapped by a trace-log decorator (entry, exception, exit) and a journal decorator
  * (entry only), both fetched lazily from ExtensibilityFactory and shared by all instances.
  */
@@ -27,10 +28,10 @@
         /// Static and lazy, so the factory runs once, on first use, and every instance shares the
         /// decorator; Lazy's default mode lets only one thread run the factory.
         /// </summary>
-        private static Lazy<IExtensibilityJournalDecorator> IExtensibilityJournalDecorator =
+        private static Lazy<IExtensibilityJournalDecorator> journalDecorator =
             new Lazy<IExtensibilityJournalDecorator>(ExtensibilityFactory.GetDecorator<IExtensibilityJournalDecorator>);
 
-        private static Lazy<IExtensibilityTraceLogCallDecorator> IExtensibilityTraceLogCallDecorator =
+        private static Lazy<IExtensibilityTraceLogCallDecorator> traceLogDecorator =
             new Lazy<IExtensibilityTraceLogCallDecorator>(ExtensibilityFactory.GetDecorator<IExtensibilityTraceLogCallDecorator>);
 
         private IUserAdapter userAdapter;
@@ -60,18 +61,12 @@
 
             try
             {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
+                traceLogDecorator.Value.OnEntry(callInformation);
 
                 // Journalling log
-                AuthorizationContext2Proxy.IExtensibilityJournalDecorator.Value.OnEntry(callInformation);
-                // State is reset before the credentials are checked, so a call with missing
-                // credentials still clears the offline flag, replaces the previous LoginResult and
-                // stores the empty values.
-                IsOffline = false;
-                LoginResult = new LoginResult();
-                SessionClientId = clientId;
-                SessionClientSecret = clientSecret;
-                SessionLoginTitle = title;
+                journalDecorator.Value.OnEntry(callInformation);
+
+                ResetSessionForLogin(title, clientId, clientSecret);
 
                 // The logical call context flows to code called from here and to asynchronous work
                 // started from it, so code further down the login can read the instance id back by
@@ -80,32 +75,15 @@
 
                 SaveExtensibilityHwnd(parentWindowHandle);
 
-                // Drive / MRU / Outlook will all pass in valid client credentials as long as client has been installed correctly
-                // In the rare exception they don't -> return an error result
-                if (string.IsNullOrEmpty(SessionClientId) || string.IsNullOrEmpty(SessionClientSecret))
-                {
-                    // Example: clientId "abc" with an empty clientSecret ends here, ProcessLogin
-                    // is not called, and the caller gets the fresh LoginResult carrying
-                    // ProtocolParameterMissing.
-                    LoginResult.InitializeResult(ExtensibilityResult.ProtocolParameterMissing);
-                    returnValue = LoginResult;
-                }
-                else
-                {
-                    returnValue = ProcessLogin(parentWindowHandle);
-                }
+                returnValue = LoginWithSessionCredentials(parentWindowHandle);
             }
             catch (Exception ex)
             {
                 // This also catches exceptions from the decorators' own OnEntry calls; if the
                 // trace decorator swallows one, returnValue stays null and OnExit still runs with
                 // it.
-                var swallowException = AuthorizationContext2Proxy.IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex);
-                if (swallowException)
-                {
-                    // Just return null in this case
-                }
-                else
+                var swallowException = traceLogDecorator.Value.OnException(callInformation, ex);
+                if (!swallowException)
                 {
                     // A bare throw keeps the original stack trace, and OnExit below is skipped for
                     // this call.
@@ -113,9 +91,42 @@
                 }
             }
 
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, returnValue);
+            traceLogDecorator.Value.OnExit(callInformation, returnValue);
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Runs before the credentials are checked, so a call with missing credentials still clears
+        /// the offline flag, replaces the previous LoginResult and stores the empty values.
+        /// </summary>
+        private void ResetSessionForLogin(string title, string clientId, string clientSecret)
+        {
+            IsOffline = false;
+            LoginResult = new LoginResult();
+            SessionClientId = clientId;
+            SessionClientSecret = clientSecret;
+            SessionLoginTitle = title;
+        }
+
+        /// <summary>
+        /// Logs in with the credentials stored by ResetSessionForLogin, or reports that one of them
+        /// is missing.
+        /// </summary>
+        private ILoginResult LoginWithSessionCredentials(nint? parentWindowHandle)
+        {
+            // Drive / MRU / Outlook will all pass in valid client credentials as long as client has been installed correctly
+            // In the rare exception they don't -> return an error result
+            if (string.IsNullOrEmpty(SessionClientId) || string.IsNullOrEmpty(SessionClientSecret))
+            {
+                // Example: clientId "abc" with an empty clientSecret ends here, ProcessLogin is not
+                // called, and the caller gets the fresh LoginResult carrying
+                // ProtocolParameterMissing.
+                LoginResult.InitializeResult(ExtensibilityResult.ProtocolParameterMissing);
+                return LoginResult;
+            }
+
+            return ProcessLogin(parentWindowHandle);
+        }
     }
 }
